Once a check has run, each blank stays painted green or red and keeps its correct flag until the whole exercise is rebuilt. A learner who wants another try has no way to clear those marks without reloading. Reloading reshuffles the options and brings back the loading object.

I want a public `ClearValidity` method. It should restore every blank to its original colour and count it as wrong again. It should optionally keep the blanks that were already right. I also want an editor setting that clears the marks as soon as the learner picks up an option.

Today the only code that writes the result of a check is `CheckValidity` and its twin `CheckValidityWordCompleteBook`. For every field they take the drop zone's `Graphic`, set `tField.correct`, and paint the graphic with `_correctColor` or `_incorrectColor`. Nothing ever sets these back. `GetCorrects` just counts `correct` flags, and its comment already admits that the count means something only relative to "the last check". So once a check has run, the colours and the count are frozen until `SetData` or `ReloadData` destroys the zones and builds new ones.

Rebuilding is too heavy to use as a reset. It shows the loading object when not in activity mode, instantiates everything again, and runs `CreateDraggables` again. That puts every option back in its starting zone and shuffles them through `SetSiblingIndex` with `Random.Range`, so whatever the learner had placed is thrown away. What is missing is a lightweight way to undo only the marks.

I want the reset to restore the colour a zone really had before any check, not some assumed default. The honest source for that is the zone instance itself, right after it is instantiated in `CreateDraggables`. I will read `newDropzone.GetComponent<Graphic>().color` there and keep it on the `FieldInfo` as a new `baseColor`, next to `dropZone` and `correct`.

I considered reading the colour from `_dropZonePref` when clearing. The per-instance value is simpler. It is also fetched exactly the way both check methods already fetch it, with `GetComponent<Graphic>()` on the zone. Those methods do no null check on the graphic, so the component is evidently always present, and I follow the same style.

The new public `ClearValidity(bool aKeepCorrect = false)` walks `_fields`. For each field it sets `correct` back to false and restores `baseColor` on the zone's graphic. When `aKeepCorrect` is true, fields currently marked correct are skipped. That way a retry flow can leave the green blanks alone and reset only the wrong ones, which is the usual "fix your mistakes" pattern.

The method returns early when `_fields` is null, because a caller may invoke it before `SetData` has ever built anything. It also skips a zone that compares equal to null. Its optional parameter keeps the plain call short.

For the automatic variant I add a serialized `_clearMarksOnDrag`, off by default, with an editor comment in the style of the other settings. The natural hook already exists. `CTextDraggableOld` calls `ShakeDropzones(true)` through `Inst` when a drag begins and `ShakeDropzones(false)` when it ends. So inside `ShakeDropzones`, when `value` is true and the setting is on, I call `ClearValidity()` before the shake loop. I pick the drag start rather than the drag end so the stale colours disappear the moment the learner starts rearranging, not only after the drop. I clear all marks rather than keeping the correct ones, because a green blank whose option is being dragged away would otherwise keep claiming it is right. Since the setting defaults to false, existing scenes behave exactly as now.

A worked example makes the difference concrete. Take "The [red car] is [fast]." with an extra word "slow". Suppose "red car" sits in the first blank and "slow" in the second, and `CheckValidityWordCompleteBook` runs. The first field becomes correct and green, the second wrong and red, and `GetCorrects` returns 1.

With the current lines that state persists. `GetCorrects` keeps answering 1, and both colours stay until a rebuild, even after the learner moves "fast" into the second blank and before any new check.

With the new lines, `ClearValidity()` puts both zones back to their instantiated colour and `GetCorrects` returns 0. `ClearValidity(true)` leaves the first zone green with `correct` still true and resets only the second, so `GetCorrects` returns 1. With `_clearMarksOnDrag` on, merely picking up "slow" does the same as `ClearValidity()`.

Edge cases stay contained. If `ShakeDropzones` runs before any build, `dropzones` is null. The loop over it fails exactly as it does now, because the early return in `ClearValidity` only guards `_fields`, so that behaviour is unchanged. During `SetData` or `ReloadData` the old zones are destroyed and `_fields` is cleared in the same block, so a clear can never touch a stale entry. Newly built fields start with `correct` false by default and get their own `baseColor`. A blank that was never checked is simply repainted with the colour it already has. Zones of extra words do not exist and extras have no `FieldInfo`, so they are untouched, consistent with the checks.

Some comments and callers need attention. The `GetCorrects` summary should mention the cleared state, the `correct` comment on `FieldInfo` should say it is reset by the new method, and the `ShakeDropzones` summary should mention the optional clear on drag start. Nothing else changes. `CheckValidity` still returns the same value for the same placements, and `CheckValidityWordCompleteBook`, `GetNumFields`, `SetData` and `ReloadData` keep their signatures. The existing book test keeps passing, since it never calls the new method and the setting defaults to false.

A test should extend that book scenario. After `CheckValidityWordCompleteBook` and the assertion that `GetCorrects` is 1, it should call `ClearValidity()` and assert that `GetCorrects` is 0 and that the zone graphic's colour equals the prefab's colour. A second case should check that `ClearValidity(true)` keeps the count at 1. A third could turn the setting on, call `ShakeDropzones(true)`, and assert the count drops to 0 while `ShakeDropzones(false)` leaves it alone.

@@ -65,6 +65,10 @@
     [SerializeField]
     private Color _incorrectColor = Color.red;
 
+    //Clears the marks of the last check when the learner picks up an option. Setup in editor.
+    [SerializeField]
+    private bool _clearMarksOnDrag;
+
     //Margin of the fields with the text around them. Setup in editor.
     [SerializeField]
     private float _maxFieldMargin = 5;
@@ -219,6 +223,8 @@
             _draggables[i] = tDraggable;
 
             tField.dropZone = newDropzone;
+            // Colour the zone has before any check, restored by ClearValidity.
+            tField.baseColor = newDropzone.GetComponent<Graphic>().color;
         }
 
         // Extra words get an option but no drop zone or FieldInfo, so no check ever looks at them.
@@ -529,13 +535,43 @@
      
     }
 
+    /// <summary>
+    /// Removes the marks of the last check: every zone gets back the colour it had when it was
+    /// created and its field counts as wrong again. With aKeepCorrect true, fields marked correct
+    /// keep their colour and flag, so only the wrong blanks are reset for another try.
+    /// </summary>
+    public void ClearValidity(bool aKeepCorrect = false)
+    {
+        // Nothing to clear until SetData has built the fields.
+        if (_fields == null)
+        {
+            return;
+        }
+
+        foreach (FieldInfo tField in _fields)
+        {
+            if (aKeepCorrect && tField.correct)
+            {
+                continue;
+            }
+
+            tField.correct = false;
+
+            if (tField.dropZone != null)
+            {
+                tField.dropZone.GetComponent<Graphic>().color = tField.baseColor;
+            }
+        }
+    }
+
     public int GetNumFields()
     {
         return _fields.Count;
     }
 
     /// <summary>
-    /// Counts the flags set by the last check; before any check, every field counts as wrong.
+    /// Counts the flags set by the last check; before any check, or after ClearValidity without
+    /// aKeepCorrect, every field counts as wrong.
     /// </summary>
     public int GetCorrects()
     {
@@ -572,17 +608,30 @@
         public Vector3 bottomRight;
         public CTextDropZoneOld dropZone;
         /// <summary>
-        /// Result of the last CheckValidity or CheckValidityWordCompleteBook.
+        /// Result of the last CheckValidity or CheckValidityWordCompleteBook; ClearValidity sets it
+        /// back to false.
         /// </summary>
         public bool correct;
+        /// <summary>
+        /// Colour of the drop zone when it was created, restored by ClearValidity.
+        /// </summary>
+        public Color baseColor;
     }
 
     /// <summary>
     /// Starts or stops the shake animation on every drop zone of the current build;
-    /// CTextDraggableOld calls it when a drag begins and when it ends.
+    /// CTextDraggableOld calls it when a drag begins and when it ends. When _clearMarksOnDrag is
+    /// set, a drag start also clears the marks of the last check.
     /// </summary>
     public void ShakeDropzones(bool value)
     {
+        // Picking up an option can clear the previous check so stale colours do not stay on the
+        // blanks while the learner rearranges them.
+        if (value && _clearMarksOnDrag)
+        {
+            ClearValidity();
+        }
+
         foreach (CTextDropZoneOld dropzone in dropzones) 
         {
             dropzone.Shake(value);
